BlockManager always lays its columns out at exactly ColumnWidth, so whatever width is left over stays empty on the right. At 656 pixels with a ColumnWidth of 220 there are two columns and roughly a third of the control is blank. We want an opt-in StretchColumns property, off by default, that makes the existing columns share the full client width. They should never get narrower than ColumnWidth, and they should keep following the control as it is resized. Dragging must agree with the stretched columns, both in the column chosen and the insertion bar. With the option off, nothing changes.

The layout works from one number. positionColumnControls places a block at Column times ColumnWidth plus the margin and gives it ColumnWidth minus two margins. The number of columns comes from the control's own width, floored over the column width, with a minimum of one. Nothing hands the remainder of that division back to the columns, so it ends up as a blank strip on the right-hand side.

With the defaults in the fields, a width of 220 and margins of 8, a control 656 pixels wide gets two columns. Column 0 starts at 8 and is 204 wide. Column 1 starts at 228, is also 204 wide and so ends at 432. That leaves 224 pixels unused. The strip grows as the window widens, until a third column fits at 660 and the remainder drops to nothing.

A caller can hide this today only by working out a ColumnWidth for the current size and setting it again on every resize. That is awkward, because ColumnWidth also decides how many columns fit: a larger value to fill the space can cost a column at the next size. The two meanings need separating. ColumnWidth should go on deciding the count, and a second value should say how wide each column is actually drawn.

So I keep ColumnWidth as it is, getter included, and add a StretchColumns switch next to it. A private getLayoutWidth answers the second question. With the switch off it returns i_columnWidth, which is the same value the ColumnWidth getter gives, so every computed position stays identical. With it on, it divides the client width by the column count and takes the larger of that and i_columnWidth.

Turning stretching on for everyone would be simpler, but it would move blocks in programs that never asked for it. The home form, for example, sets ColumnCount, ColumnMargin, ColumnWidth and PositionMargin, and later a ColumnWidth of 250, then adds its blocks. It should look exactly as it does now. A flag that defaults to false gives that, and a form that wants the wider columns sets one property.

I divide ClientSize.Width rather than Width because a vertical scroll bar takes space inside the control. If a scroll bar 17 pixels wide is showing, a 656 pixel control has 639 usable pixels, so two columns get 319 each instead of 328. Using Width there would push the right column under the scroll bar and probably bring up a horizontal one as well. The count still comes from Width, as before; I don't want the new option to change how many columns appear.

Those two measures can disagree, which is why there is a lower limit. At a width of 660 three columns fit by the existing count, but with that same scroll bar the client area is 643 and an equal share would be 214. Taking the larger value keeps the columns at 220, which is today's result for that size. The same limit covers a control collapsed to almost nothing, where an equal share would go towards zero and the block width would turn negative once the margins come off.

ColumnCount is a public setter, and the setter's path reaches the restacking code without any lower bound that I can count on. A zero there would become a division by zero in the new calculation, where today it is only a multiplication. getLayoutWidth therefore falls back to i_columnWidth when the count is below one. That keeps the option from introducing an exception of its own.

Redoing the 656 pixel example with the switch on and no scroll bar, the layout width is 328. Column 0 starts at 8 and is 312 wide. Column 1 starts at 336, is 312 wide too and ends at 648, so an 8 pixel margin remains on the right, matching the one on the left. Division can leave a remainder smaller than the number of columns. I let that stay at the right edge rather than give columns different widths.

Dragging has to use the same number or it goes wrong in a way that is easy to miss. calculateInsertPoint compares the pointer with bands of ColumnWidth shifted by 8. If only the block positions were stretched, a pointer at X 300 would fall in the 228 to 448 band and select column 1 while it is visibly over column 0. At X 500 no band would match and the previous column would be kept. With bands of 328, X 300 gives column 0 and X 500 gives column 1.

The insertion bar follows the same rule. For column 1 it now starts at 216 and is 224 wide; stretched, it starts at 324 and is 332 wide, so it ends at 656. The fill and the dotted border repeat the same four expressions today, and I would be changing both in the same way. I build the rectangle once and pass it to both calls, so they cannot drift apart.

Resizing is the other half. The handler only asks for a new column count and repaints, and a resize that keeps the count leaves the blocks where they are. That is right for fixed widths, but stretched columns would freeze at the size they had when last restacked. So the handler also restacks every column when the switch is on. If the count changes as well, the blocks are restacked twice, which is harmless because the second pass computes the same positions. With the switch off the handler does what it does now.

Restacking everything is now needed from the ColumnWidth setter, forceControlsToColumns, the new property and the resize handler, so the loop becomes positionAllColumns and the two existing copies call it. Inside positionColumnControls I ask for the layout width at each assignment and do not store it first. Moving a block can make the scroll bar appear, which probably raises Resize and restacks from within the loop; a stored width would then be stale for the blocks further down.

A test should build a 656 by 328 manager, add a short block to each column and check Left 228 and Width 204 in column 1 with the switch off, then 336 and 312 with it on, then the first pair again after it is turned off. Resizing to 600 with the switch on should keep two columns and give column 1 Left 308 and Width 284. The drag bands deserve one check at X 300, where the two layouts choose different columns. A case with enough blocks to bring up the scroll bar should confirm that all widths in a column are equal.

@@ -35,6 +35,11 @@
         private int i_columnWidth = 220;
         private int i_columnMargin = 8;
         private int i_positionMargin = 8;
+        /// <summary>
+        /// When set, the columns share the whole client width instead of leaving the part that
+        /// i_columnWidth does not use empty on the right.
+        /// </summary>
+        private bool b_stretchColumns = false;
 
         // dragging a control to a column
 
@@ -116,16 +121,29 @@
 
         /// <summary>
         /// A new width may change the column count, re-homing blocks, and then every column is
-        /// restacked at the new width.
+        /// restacked at the new width. While StretchColumns is set this is the least width a
+        /// column gets, and the columns may be laid out wider.
         /// </summary>
         public int ColumnWidth {
             get { return i_columnWidth; }
             set {
                 i_columnWidth = value;
                 getColumnCount();
-                for (int i = 0; i < i_columnCount; i++) {
-                    positionColumnControls(i);
-                }
+                positionAllColumns();
+            }
+        }
+
+        /// <summary>
+        /// Off by default, which lays every column out at exactly ColumnWidth. When on, ColumnWidth
+        /// still decides how many columns fit, but those columns are widened equally to fill the
+        /// control and follow it as it is resized.
+        /// </summary>
+        public bool StretchColumns {
+            get { return b_stretchColumns; }
+            set {
+                if (b_stretchColumns == value) return;
+                b_stretchColumns = value;
+                positionAllColumns();
             }
         }
 
@@ -165,11 +183,14 @@
                 BlockControl dc = h[i] as BlockControl;
                 if (dc.Column == Column) {
                     // AutoScrollPosition is zero or negative while scrolled, so adding it converts
-                    // layout coordinates to client coordinates. With width 220 and margin 8,
-                    // column 1 gets Left 228 and Width 204.
+                    // layout coordinates to client coordinates. With a layout width of 220 and
+                    // margin 8, column 1 gets Left 228 and Width 204; stretched to 328 it gets
+                    // Left 336 and Width 312.
+                    // The layout width is read again for each assignment, because moving a block
+                    // can bring up a scroll bar and so narrow the client area part way down.
                     dc.Top = i_nextTop + this.AutoScrollPosition.Y;
-                    dc.Left = (Column) * ColumnWidth + i_columnMargin + this.AutoScrollPosition.X;
-                    dc.Width = ColumnWidth - i_columnMargin * 2;
+                    dc.Left = (Column) * getLayoutWidth() + i_columnMargin + this.AutoScrollPosition.X;
+                    dc.Width = getLayoutWidth() - i_columnMargin * 2;
                     i_nextTop += dc.Height + i_positionMargin;
                 }
             }
@@ -225,14 +246,32 @@
                 }
             }
 
+            positionAllColumns();
+        }
+
+        /// <summary>
+        /// Restacks every existing column; the Column and Position of each block stay as they are.
+        /// </summary>
+        private void positionAllColumns() {
             for (int i = 0; i < i_columnCount; i++) {
                 positionColumnControls(i);
             }
         }
 
         /// <summary>
+        /// The distance from one column's left edge to the next, used for layout, for the drag
+        /// target and for the insertion bar. It is ColumnWidth unless the columns are stretched;
+        /// then it is an equal share of the client width, which leaves out a visible scroll bar,
+        /// but never less than ColumnWidth: 656 over 2 columns gives 328.
+        /// </summary>
+        private int getLayoutWidth() {
+            if (!b_stretchColumns || i_columnCount < 1) return i_columnWidth;
+            return Math.Max(this.ClientSize.Width / i_columnCount, i_columnWidth);
+        }
+
+        /// <summary>
         /// Floors width over column width with a minimum of 1: 656/220 gives 2 and 100/220 gives 1.
-        /// ColumnCount is set only on change, so a resize that keeps the same count neither
+        /// ColumnCount is set only on change, so calling this when the count stays the same neither
         /// re-homes nor restacks.
         /// </summary>
         private void getColumnCount() {
@@ -254,11 +293,12 @@
             base.OnPaint (e);
 
             if (b_dragging) {
-                // The 6-pixel bar starts half a margin left of the target column and spans a
-                // column width plus half a margin; for column 1 with width 220 and margin 8 it
-                // runs from x 216 and is 224 wide, one pixel below i_dragToHeight.
-                e.Graphics.FillRectangle (new SolidBrush(Color.LightSteelBlue), i_dragToColumn * ColumnWidth -i_columnMargin/2, i_dragToHeight + 1, ColumnWidth + i_columnMargin/2, 6);
-                Rectangle dest = new Rectangle(i_dragToColumn * ColumnWidth -i_columnMargin/2, i_dragToHeight + 1, ColumnWidth + i_columnMargin/2, 6);
+                // The 6-pixel bar starts half a margin left of the target column and spans the
+                // layout width plus half a margin; for column 1 with a layout width of 220 and
+                // margin 8 it runs from x 216 and is 224 wide, one pixel below i_dragToHeight.
+                int i_layoutWidth = getLayoutWidth();
+                Rectangle dest = new Rectangle(i_dragToColumn * i_layoutWidth -i_columnMargin/2, i_dragToHeight + 1, i_layoutWidth + i_columnMargin/2, 6);
+                e.Graphics.FillRectangle (new SolidBrush(Color.LightSteelBlue), dest);
                 ControlPaint.DrawBorder(e.Graphics, dest, Color.Yellow, ButtonBorderStyle.Dotted);
             }
         }
@@ -298,12 +338,14 @@
 
         /// <summary>
         /// Picks the column whose band, shifted 8 pixels right, strictly contains the pointer's X:
-        /// with width 220, X 300 falls in 228..448 and gives column 1. If no band matches, the
-        /// previous column is kept.
+        /// with a layout width of 220, X 300 falls in 228..448 and gives column 1, while columns
+        /// stretched to 328 put it in 8..336 and give column 0. If no band matches, the previous
+        /// column is kept.
         /// </summary>
         private void calculateInsertPoint() {
+            int i_layoutWidth = getLayoutWidth();
             for (int i = 0; i < i_columnCount; i++) {
-                if (dragPoint.X > i * ColumnWidth + 8  &&  dragPoint.X < (i + 1) * ColumnWidth + 8) {
+                if (dragPoint.X > i * i_layoutWidth + 8  &&  dragPoint.X < (i + 1) * i_layoutWidth + 8) {
                     i_dragToColumn = i;
                     break;
                 }
@@ -434,11 +476,13 @@
         }
 
         /// <summary>
-        /// Blocks are relaid out here only when the column count changes, through the ColumnCount
-        /// setter.
+        /// At a fixed column width, blocks are relaid out here only when the column count changes,
+        /// through the ColumnCount setter. Stretched columns depend on the client width itself, so
+        /// they are restacked on every resize.
         /// </summary>
         private void ctlBlockManager_Resize(object sender, EventArgs e) {
             getColumnCount();
+            if (b_stretchColumns) positionAllColumns();
             this.Invalidate();
         }
 
